When a test helper in the shared test session fails, the message says little about where. A failing NoErrors prints a raw collection dump and does not say which scene was loaded. An exception from loading a scene or stepping its first frames does not name the scene or the frame. If the session's setup itself throws, the temporary data folder is never deleted, because the test framework does not dispose an object whose constructor failed. Failures should name the scene and frame and list the logged errors readably. Setup failures should clean up after themselves.

The session base class builds a fresh world for every test. Its field initializer creates a temporary directory in `data`. The constructor then calls `Scenes.Setup(data)`, seeds Random and resets a long list of static game state. `Dispose` deletes the directory and ignores an `IOException`. `Load` calls `Scene.Load(scene)` and then `PlayerLoop.Step()` twice. `NoErrors` is `Assert.Empty(PlayerLoop.errors)`. Every test class in the suite derives from this and leans on `Load` and `NoErrors` for its verdict, so their failure messages are what a developer actually reads.

There are three weak spots.

First, the constructor. If `Scenes.Setup` or any of the static resets throws, the object is never fully constructed, and xUnit does not call `Dispose` on it. The directory from the field initializer is then left behind in the temp folder for every such failure. The fix is to wrap the constructor body so that any exception calls `Dispose()` and is rethrown unchanged. The field initializer runs before the body, so `data` is already set when `Dispose` runs.

Second, `Load`. Suppose a scene's Start code throws inside the second `PlayerLoop.Step()`. The test fails with that exception and a stack trace into the engine stand-in. Nothing says it was the Game scene or which frame it was. I want each of the three calls wrapped, and any exception rethrown as an `InvalidOperationException`. Its message should name the scene, and for the steps the frame number (1 or 2). It should repeat the inner message and keep the original as `InnerException`, so nothing is lost. This does change the exception type that escapes `Load`. The callers only call `Load` and then assert with `NoErrors`, and none expects a particular exception from it. So this is a visible but harmless difference, and it is exactly the one the task asks for.

Third, `NoErrors`. `Assert.Empty` prints a truncated rendering of the collection, which for long error texts is hard to read. It also says nothing of the scene the errors came from. I will keep the same condition, that the test fails exactly when `PlayerLoop.errors` is non-empty. I will build the message myself instead: the count, the scene last passed to `Load` when there was one, and every error on its own line. To know the scene, `Load` records it in a new static `loaded` field, which the constructor resets to null. The field is static because `Load` and `NoErrors` are static. The constructor's reset keeps it from leaking between tests, which never run in parallel given the assembly attribute above.

I don't know the element type of `PlayerLoop.errors`. `Assert.Empty` accepts any `IEnumerable`, so I go through `Cast<object>().ToArray()`. That works for strings, exceptions or a non-generic collection alike, and `string.Join` then calls `ToString` on each element. I use `Assert.True(condition, message)` rather than `Assert.Fail`, since it exists in every xUnit version. `System` and `System.Linq` are already imported, so `Environment.NewLine` and `Cast` need nothing new.

Here is an example. A Game scene logs "NullReferenceException in Claw.Start" during its first frame, and the test then calls `NoErrors`. Today the output is an "Assert.Empty() Failure" with a collection dump. Afterwards it reads "1 error(s) logged after loading Game:" followed by that line. If the Menu's `Scene.Load` throws "missing prefab" instead, today the test reports just that exception. Afterwards it reports "Loading scene Menu threw: missing prefab", with the original exception inside. A `NoErrors` call with no prior `Load` and one error reads "1 error(s) logged:" with no scene suffix.

While in `Dispose`, I also handle deletion failing with `UnauthorizedAccessException`, which read-only or locked files produce on some platforms. Cleanup is best effort, and like the existing `IOException` it must not turn a passing test into a failure. Nothing else changes: the order of resets, the frame count in `Load`, the pass condition of `NoErrors` and all of `SaveCreature` stay as they are. A quick check worth keeping is a test that loads a scene, seeds a fake entry into the error list, and asserts that the `NoErrors` message contains the scene name.

@@ -14,34 +14,56 @@
 {
     protected readonly string data = Directory.CreateTempSubdirectory("creature").FullName;
 
+    /// <summary>The scene last given to Load, named by NoErrors when it fails.</summary>
+    static SceneName? loaded;
+
     protected Session()
     {
-        Scenes.Setup(data);
-        UnityEngine.Random.InitState(7);
-        Info.path = data + "/";
-        Info.pause = Info.gameOver = false;
-        Info.controlType = 0;
-        Scene.current = SceneName.Menu;
-        Progress.id = 0;
-        Progress.points = Progress.mission = Progress.foodType = 0;
-        Progress.bodyShape = Enumerable.Repeat(1f, 9).ToArray();
-        Progress.abilities = new Progress.Ability[0];
-        Progress.passiveAbility = new Progress.Ability("", 0);
-        Progress.improvementInfos = new Progress.ImprovementInfo[0];
+        try
+        {
+            loaded = null;
+            Scenes.Setup(data);
+            UnityEngine.Random.InitState(7);
+            Info.path = data + "/";
+            Info.pause = Info.gameOver = false;
+            Info.controlType = 0;
+            Scene.current = SceneName.Menu;
+            Progress.id = 0;
+            Progress.points = Progress.mission = Progress.foodType = 0;
+            Progress.bodyShape = Enumerable.Repeat(1f, 9).ToArray();
+            Progress.abilities = new Progress.Ability[0];
+            Progress.passiveAbility = new Progress.Ability("", 0);
+            Progress.improvementInfos = new Progress.ImprovementInfo[0];
+        }
+        catch
+        {
+            // A failed constructor is never disposed, so the data folder would be left behind.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         try { Directory.Delete(data, true); }
         catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
-    /// <summary>Loads the scene as the game does, and runs the frame that starts its scripts.</summary>
+    /// <summary>
+    /// Loads the scene as the game does, and runs the frame that starts its scripts.
+    /// An exception from either is rethrown naming the scene and the frame, with the original inside.
+    /// </summary>
     protected static void Load(SceneName scene)
     {
-        Scene.Load(scene);
-        PlayerLoop.Step();
-        PlayerLoop.Step();
+        loaded = scene;
+        try { Scene.Load(scene); }
+        catch (Exception e) { throw new InvalidOperationException($"Loading scene {scene} threw: {e.Message}", e); }
+        for (int frame = 1; frame <= 2; frame++)
+        {
+            try { PlayerLoop.Step(); }
+            catch (Exception e) { throw new InvalidOperationException($"Frame {frame} after loading scene {scene} threw: {e.Message}", e); }
+        }
     }
 
     /// <summary>
@@ -66,5 +88,12 @@
         Progress.Load();
     }
 
-    protected static void NoErrors() => Assert.Empty(PlayerLoop.errors);
+    /// <summary>Fails if the player loop logged errors, listing each one and the scene last loaded.</summary>
+    protected static void NoErrors()
+    {
+        var errors = PlayerLoop.errors.Cast<object>().ToArray();
+        var where = loaded.HasValue ? " after loading " + loaded.Value : "";
+        Assert.True(errors.Length == 0,
+            $"{errors.Length} error(s) logged{where}:{Environment.NewLine}" + string.Join(Environment.NewLine, errors));
+    }
 }
